The example host accepts several kinds of typed command: a number of seconds, name=value, a GameController method followed by whole numbers, and hiz X Y Z. Nothing tells the person at the prompt which of these exist, or which field and method names this build can actually reach. A mistyped line only answers "Not a command". I would like a help command that lists the command forms and the fields and methods that can really be used, showing each field's type and current value. An optional word should narrow the list. The prompt should mention help at the start and after an unknown command.

Main reads lines and hands each one to Komut, which tries the accepted forms in a fixed order. A lone number plays that many seconds. The hiz form sets the player car's velocity. For name=value it looks up a GameController field, including inherited public ones, or a public MenuController field through GetField's defaults, converts the text with Convert.ChangeType and sets it. A first word that names a GameController method is called when the count of following words equals its parameter count. Anything else prints "Not a command: " and the line. The only guides to all this are the one-line comment above Komut and the comment on the order of command forms inside it, and someone typing at the prompt never sees either.

The command set is reflective, so the usable names are whatever GameController declares in this build. A person has to read the source to learn that modeSec exists or that a method takes one number. A help command that builds its lists with the same reflection Komut uses is the natural fix. Anything hand-written would fall behind as soon as GameController gains a field.

I handle help in Komut directly after the number check, when the first word is exactly help and at most one more word follows. That branch has to come before the name=value branch, so that a filter containing an equals sign still reaches help instead of a field lookup. A GameController method called help would be shadowed by this, but its methods are PascalCase, so that is probably not a real risk. With a second word, the lists keep only the names that contain that word, ignoring case.

The field list should show only what Komut can set, not every public field. I start from the same two sources Komut uses: GameController's public instance fields without DeclaredOnly, then MenuController. Komut checks GameController first, so a MenuController field with the same name as a GameController field can never be reached. I group by name and keep the first entry to match that. For MenuController I take only public static fields. Komut passes null as the target only when a field is static. For an instance field it would pass oyun, and that fails for a MenuController field.

The type filter follows Convert.ChangeType. A field qualifies only if its type is IConvertible and is not an enum. ChangeType cannot turn a string into an enum, and a GameObject, Image or Color field would only end in "Not done". I also drop const fields, because SetValue on a literal throws. Each listed field shows its type name and its current value, read with a null target for statics. MenuController's fields also carry a reminder that they apply when a level is next built, which repeats what Komut's own comment already says about them.

Methods need the same care. Komut's lookup uses GetMethod with a name and DeclaredOnly. That throws AmbiguousMatchException when the name is overloaded, and the lookup sits outside the try block. Listing an overloaded name would lead the user into a crash, so I group by name and keep only names declared once. Komut passes int.Parse of every following word, so I list only methods whose parameters are all int, which includes methods with none. I also skip special names such as property accessors. Each method prints with its parameter names in upper case, which shows how many numbers to type.

One way to get the method list is to try each GameController method and see whether it runs. That would change game state, so the lists come only from reflection, and help never reads from or writes to the game beyond the field values it shows. A second way is to make Komut return whether it understood the line, so Main could skip Yaz after help. That changes a public method's signature for little gain. Printing the state again after the help text is harmless, so I leave Komut's signature alone.

Take the line "help mode" with level 1 started through Baslat("Race", 0). Today it splits into two words and contains no equals sign, so ad is empty and no field matches. GetMethod finds probably nothing called help, and the output is "Not a command: help mode". With the new branch, the filter keeps modeSec. It is a string, which is IConvertible, and static on MenuController, so it prints as "modeSec (String, MenuController, used when a level is next built) = Race". Any method whose name contains mode is listed the same way.

A plain "help" prints the five command forms and then every field and method that passes these checks. When a filter matches nothing at all, the output says that nothing is named with that text, so the result is never just empty headings. A filter of two or more words is not accepted as help. It falls through to the other branches and most likely ends in "Not a command".

The other parts of the request are small. After the first Yaz, Main prints one line saying that help lists the commands and that ending the input stops the example, which is true because the loop ends when ReadLine returns null. The "Not a command" message keeps its existing start and adds a pointer to help, so anything matching on that prefix still works. The header comment at the top, the comment above Komut and the comment on the order of command forms all have to mention help, or they no longer describe what the host accepts.

Baslat, Oyna, SahneKur and the public oyun field stay exactly as they are. The callers that build rounds and play frames through them see no difference, and help is reachable only through Komut. Nothing new is imported: Func and StringComparison are in System, and the grouping and filtering use LINQ, which is already in use.

A test should call Komut with "help mode" after Baslat("Race", 0), capture the console and check that the modeSec line shows the value Race. It should check that a GameObject field such as tilt is absent from "help tilt", and that "help zzz" reports that nothing matched. A further case should check that an unknown word still starts with "Not a command: ".

@@ -1,5 +1,5 @@
 // The example host, which plays Unity's part for GameController: it builds level 1, runs the frames and takes the
-// commands typed on its input, then prints what a player sees.
+// commands typed on its input, which help lists, then prints what a player sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +35,7 @@
 		// number throws here, before any level is built.
 		Baslat(args.Length > 0 ? args[0] : null, args.Length > 1 ? int.Parse(args[1]) : 0);
 		Yaz();
+		Console.WriteLine("Type help for the commands, or end the input to stop.");
 		string satir;
 		while ((satir = Console.ReadLine()) != null) {
 			if (satir.Trim() == string.Empty) continue;
@@ -135,7 +136,7 @@
 		for (int i = 0; i < Math.Round(saniye / 0.02); i++) Engine.Frame(0.02f);
 	}
 
-	// Seconds to play, name=value, a button's method with its number, or hiz X Y Z
+	// Seconds to play, name=value, a button's method with its number, hiz X Y Z, or help with an optional filter
 	public static void Komut(string satir) {
 		string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int esit = satir.IndexOf('=');
@@ -150,18 +151,57 @@
 			// The commands are tried in order. A lone number plays that many seconds, and hiz X Y
 			// Z sets the player car's velocity. name=value converts the text to the field's type
 			// and sets it. A method name followed by as many whole numbers as it has parameters
-			// calls that method, as in OynamaSekliSec 2.
+			// calls that method, as in OynamaSekliSec 2. help, alone or with one word to filter by,
+			// comes before name=value so that a filter holding = still reaches it.
 			if (p.Length == 1 && float.TryParse(p[0], out float saniye)) Oyna(saniye);
+			else if ((p.Length == 1 || p.Length == 2) && p[0] == "help") Yardim(p.Length == 2 ? p[1] : null);
 			else if (p.Length == 4 && p[0] == "hiz") GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]));
 			else if (alan != null) alan.SetValue(alan.IsStatic ? null : oyun, Convert.ChangeType(satir.Substring(esit + 1).Trim(), alan.FieldType));
 			else if (metot != null && metot.GetParameters().Length == p.Length - 1) metot.Invoke(oyun, p.Skip(1).Select(s => (object)int.Parse(s)).ToArray());
-			else Console.WriteLine("Not a command: " + satir);
+			else Console.WriteLine("Not a command: " + satir + " (help lists the commands)");
 		}
 		catch (Exception e) {
 			// Exceptions thrown inside a method called through Invoke arrive wrapped, so the inner
 			// message is the one shown.
 			Console.WriteLine("Not done: " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	// The help command: what Komut accepts, then the fields and methods it can reach in this build,
+	// each field with its type and current value. A filter keeps only the names that contain it,
+	// ignoring case, as help car does.
+	static void Yardim(string suzgec) {
+		Func<string, bool> uyar = ad => suzgec == null || ad.IndexOf(suzgec, StringComparison.OrdinalIgnoreCase) >= 0;
+		Console.WriteLine("Commands, one per line:");
+		Console.WriteLine("  SECONDS        plays that many seconds in frames of 0.02 s, as in 2 or 0.5");
+		Console.WriteLine("  hiz X Y Z      sets the player car's velocity");
+		Console.WriteLine("  NAME=VALUE     sets one of the fields below");
+		Console.WriteLine("  METHOD N ...   calls one of the methods below with whole numbers");
+		Console.WriteLine("  help [TEXT]    lists this again, keeping only the names that contain TEXT");
+		// Komut looks in GameController first, inherited fields included, so a MenuController field
+		// of the same name is never reached; only MenuController's static fields can be set, since
+		// Komut gives no target for them. Of those, only fields Komut can set from text are listed:
+		// a type Convert.ChangeType reaches from a string, which leaves out enums, GameObject, Color
+		// and the like, and no const, which cannot be set at all.
+		FieldInfo[] alanlar = typeof(GameController).GetFields(Acik)
+			.Concat(typeof(MenuController).GetFields(BindingFlags.Public | BindingFlags.Static))
+			.GroupBy(f => f.Name).Select(g => g.First())
+			.Where(f => !f.IsLiteral && !f.FieldType.IsEnum && typeof(IConvertible).IsAssignableFrom(f.FieldType) && uyar(f.Name))
+			.ToArray();
+		Console.WriteLine("Fields:");
+		foreach (FieldInfo f in alanlar)
+			Console.WriteLine("  " + f.Name + " (" + f.FieldType.Name + (f.IsStatic ? ", MenuController, used when a level is next built" : string.Empty) + ") = " + f.GetValue(f.IsStatic ? null : oyun));
+		// Komut's lookup throws on an overloaded name, so only names declared once are listed, and
+		// only when every parameter is a whole number, since Komut passes int.Parse of each word.
+		MethodInfo[] metotlar = typeof(GameController).GetMethods(Acik | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName)
+			.GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.First())
+			.Where(m => m.GetParameters().All(q => q.ParameterType == typeof(int)) && uyar(m.Name))
+			.ToArray();
+		Console.WriteLine("Methods:");
+		foreach (MethodInfo m in metotlar)
+			Console.WriteLine("  " + string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(q => q.Name.ToUpperInvariant()))));
+		if (alanlar.Length == 0 && metotlar.Length == 0) Console.WriteLine("Nothing is named with " + suzgec);
 	}
 
 	static void Yaz() {
